In a hazardous section that is not icy, a character who is freezing loses part of the feedback. When a sequence's cold and hot profiles drive the same rigidbody target, the hot update runs last and overwrites the freezing intensity with a fire progress of 0. The damage audio parameter is overwritten in the same way. A shared target and the audio should follow whichever of cold or heat is stronger, regardless of profile order. Icy sections, unshared targets and each profile's own intensity must behave as they do now. The leftover intensity calculation in Update that nothing reads should go.

The trouble sits in how Update treats the two halves of a PlayerTemperaturePostEffects sequence. The cold profile and the hot profile are checked independently, and each has its own type for bodies 1 to 5, but both write to the same temperatureRigidbody1LP to temperatureRigidbody5LP targets. When both profiles name the same body, the target is written twice in one frame, and the second write is always the hot one. The existing comment says as much: the hot update sets the shared LP last.

That order is harmless while the character is hot, because fire progress is then the value we want to see. It is wrong while the character is cold in a section that is not icy. The hot block is guarded only by the icy flag and the profile type, not by whether there is any heat, so it runs with a fire progress of 0 and puts that 0 over the freezing value. The cold profile itself keeps its freezing intensity through UpdateIntensity, so the two parts of one effect disagree with each other.

The audio has the same flaw. Body 1's cold block sends the freezing progress times 0.01 to TemperatureIntensity, and body 1's hot block then sends the fire progress times 0.01 to the same parameter. It is also wider than the target problem: the audio controller belongs to the observer and not to a sequence, so a hot body 1 in one active profile can overwrite what a cold body 1 in another has just sent. A fix that looks only inside one sequence would miss that.

Take a non-icy section with a freezing progress of 0.5 and a fire progress of 0, and a sequence whose profiles are FreezingRigidBody1 and HeatingRigidBody1. Under the present lines the audio gets 0.005 and then 0, and temperatureRigidbody1LP gets 0.5 and then 0. The frame ends with the target and the sound both silent while the character is halfway into freezing. With the stronger value winning, the audio gets 0.005 twice and the target gets 0.5 twice, so the frame ends on the right numbers.

Now turn it round, with a freezing progress of 0 and a fire progress of 0.5. Today the audio goes from 0 to 0.005 and the target from 0 to 0.5. Under the new rule the maximum of 0 and 0.5 is still 0.5, so both end exactly where they end now. That is the case players meet most in a hot section, and I want it untouched.

The tempting shortcut is to skip the hot block whenever fire progress is 0. It would repair the example above, but it would also skip the hot profile's own UpdateIntensity call, and it would leave the result resting on order whenever both progress values are above 0. Safe ranges that overlap would produce that, and the thresholds come from ModuleHealthDB, so I prefer not to assume they never do. Taking the maximum states the rule directly and holds in every combination.

Swapping the order, so that cold runs after hot, only moves the fault: a cold update with a freezing progress of 0 would then wipe out the fire value. Suppressing the cold updates outside icy sections is the other candidate, but the present code deliberately guards only the hot side with the flag, and the cold profile already receives its freezing intensity everywhere. The consistent reading is that freezing is meant to show there, so the target and the sound should agree with the profile.

For the targets, the hot blocks need to know whether the cold profile drives the same body. I put that in a small private method that maps the cold profile's type to a body number, 1 to 5, with 0 for any other type. A second private method compares that number with the body in hand and returns either the stronger progress or the fire progress alone. Each hot block then passes its own number, and the five places read alike without repeating a long qualified comparison. The cold blocks can keep writing the freezing value first, since the hot block now takes it into account.

The distinction between shared and unshared bodies matters. If the cold profile drives body 2 and the hot profile drives body 3, body 3 should not start to show freezing just because the character is cold. A plain maximum in every hot block would do exactly that, and it would be a new visual effect nobody asked for. With the comparison, a freezing progress of 0.5 and a fire progress of 0 leave body 3 at 0, as today.

For the audio I keep a running maximum in a local that starts at 0 just before the loop over ActivePEProfiles. Each body 1 block raises it with its own progress and sends the result. This covers both the pair within one sequence and body 1 profiles spread over several, whichever comes first. Because the sends stay inside the body 1 blocks, the parameter is still written only when such a profile is active, and the factor of 0.01 does not change. The local is new on every Update, so nothing carries over from an earlier frame.

Update also computes a temperatureIntensity that nothing reads. It picks one range from the icy flag, either 0 up to the safe cold threshold or the hot limit up to 100, and places the level on it. With a SafeHotThreshold of 30, a level of 10 in a non-icy section comes out as (10 - 70) / 30, which is -2. That single scale contradicts the rule I am introducing, where cold and heat are judged side by side, and leaving it next to the new code would invite someone to wire it up. I remove it with its two threshold variables and keep isIcyEvent, which the hot blocks still need.

In icy sections the hot blocks are skipped as before, so no target goes through the new comparison, and the audio only ever sees the freezing progress. The hot profile's UpdateIntensity line still takes the fire progress alone, because that profile is not shared with the cold one. What I do leave open is whether two different sequences can point at the same LP object; each probably owns its five, but that still has to be checked, and this change does not cover it.

Nothing public changes. HUD_PlayerIncomingDamage holds a TemperatureObserver and looks it up with FindObjectOfType, which depends only on the class, and the new methods are private. The cost is a few more progress calls per frame in the shared case, which is small beside the calls the blocks make already. The file's opening comment and the one above the hot blocks both have to describe the new rule, since the latter would otherwise still say that the hot value simply lands last.

A test should pin the non-icy cold case first: with both profiles on one body, the target ends on the freezing progress and, for body 1, the audio ends on that value times 0.01. Next come the same setup in heat, the icy section, and the unshared pair, each expected to match today's result. One more case should place a cold body 1 and a hot body 1 in separate profiles and run them in both orders, expecting the same audio value each time. Repeating the shared case for bodies 2 to 5 guards against a mistyped number in the mapping.

@@ -2,7 +2,9 @@
  * Drives temperature screen effects, post-process intensities and damage audio from the
  * character's temperature level. Every Update first zeroes all effects. Only inside a hazardous
  * section does it then apply freezing progress to cold profiles and fire progress to hot profiles,
- * and hot profiles are skipped in icy sections. FreezingProgress and FireProgress map the level
+ * and hot profiles are skipped in icy sections. A post-process target that both profiles of a
+ * sequence drive, and the damage audio, take the stronger of the two progress values, whichever
+ * profile is handled last. FreezingProgress and FireProgress map the level
  * onto 0 to 1 using the safe thresholds from ModuleHealthDB, treating 100 as the top of the scale.
  * Awake builds the profiles, and _atmosphereData, _characterTemperature and _audioController must
  * be assigned before the first Update.
@@ -31,26 +33,12 @@
         DisableAllEffects();
         if (_atmosphereData.IsInsideHazardousSection)
         {
-            var minTemperatureThreshold = 0f;
-            var maxTemperatureThreshold = 0f;
-
             // The section's icy flag decides whether the hot updates are allowed to run.
             bool isIcyEvent = _atmosphereData.CurrentSection.Resolve()._isIcyBiome;
 
-            if (isIcyEvent) {
-                
-                minTemperatureThreshold = 0f;
-                maxTemperatureThreshold = ModuleHealthDB.INSTANCE.SafeColdThreshold();
-            } 
-            else
-            {
-                minTemperatureThreshold = 100f - ModuleHealthDB.INSTANCE.SafeHotThreshold();
-                maxTemperatureThreshold = 100f;
-            }
-            
-            // Unclamped Temperature Intensity
-            var temperatureIntensity = (_characterTemperature.DURrate_CharacterTemperatureLevel - minTemperatureThreshold) 
-                                     / (maxTemperatureThreshold - minTemperatureThreshold);
+            // Strongest body 1 progress met so far in this frame. All profiles share the one audio
+            // parameter, so this is kept across the whole loop and only ever raised.
+            var audioProgress = 0f;
             
                 foreach(var pe in ActivePEProfiles)
                 {
@@ -65,7 +53,10 @@
                         {
                             // The audio parameter is progress × 0.01, so a progress of 0.6 sends
                             // 0.006.
-                            _audioController.TemperatureDamageAudio.SetParameter("TemperatureIntensity", FreezingProgress() * 0.01f);
+                            // The progress sent is the strongest one so far, so a hot body 1 in an
+                            // earlier profile is not replaced by a weaker freezing progress.
+                            audioProgress = Mathf.Max(audioProgress, FreezingProgress());
+                            _audioController.TemperatureDamageAudio.SetParameter("TemperatureIntensity", audioProgress * 0.01f);
                             // FreezingProgress is recomputed on every call from the current level
                             // and thresholds.
                             peT.temperatureRigidbody1LP.SetPostProcessIntensity(FreezingProgress());
@@ -92,39 +83,42 @@
                             peT._coldEffectProfile.UpdateIntensity(FreezingProgress());
                         }
 
-                        // Cold and hot profiles are checked independently. When both match, the
-                        // hot update runs second and sets the shared LP last, except that the
-                        // hot updates, body 1's also setting the audio, are skipped in icy sections.
+                        // Cold and hot profiles are checked independently. When both drive the same
+                        // body, the hot update runs second and gives the shared LP the stronger of
+                        // the two progress values, so a fire progress of 0 does not wipe out the
+                        // freezing. The hot updates, body 1's also raising the audio, are skipped
+                        // in icy sections.
                         if(!isIcyEvent && peT._hotEffectProfile.BaseEffectType == Presentation.PlayerDamageEffects.PlayerPostEffectsType.PlayerEffectType.HeatingRigidBody1)
                         {
                             // Scaled the same way as the cold audio: a fire progress of 1 sends
-                            // 0.01.
-                            _audioController.TemperatureDamageAudio.SetParameter("TemperatureIntensity", FireProgress() * 0.01f);
+                            // 0.01. A stronger progress that was already sent is kept.
+                            audioProgress = Mathf.Max(audioProgress, FireProgress());
+                            _audioController.TemperatureDamageAudio.SetParameter("TemperatureIntensity", audioProgress * 0.01f);
                             
-                            peT.temperatureRigidbody1LP.SetPostProcessIntensity(FireProgress());
+                            peT.temperatureRigidbody1LP.SetPostProcessIntensity(SharedBodyProgress(peT, 1));
                             peT._hotEffectProfile.UpdateIntensity(FireProgress());
                         }
             
                         if(!isIcyEvent && peT._hotEffectProfile.BaseEffectType == Presentation.PlayerDamageEffects.PlayerPostEffectsType.PlayerEffectType.HeatingRigidBody2)
                         {
-                            peT.temperatureRigidbody2LP.SetPostProcessIntensity(FireProgress());
+                            peT.temperatureRigidbody2LP.SetPostProcessIntensity(SharedBodyProgress(peT, 2));
                             peT._hotEffectProfile.UpdateIntensity(FireProgress());
                         }
                         
                         if(!isIcyEvent && peT._hotEffectProfile.BaseEffectType == Presentation.PlayerDamageEffects.PlayerPostEffectsType.PlayerEffectType.HeatingRigidBody3)
                         {
-                            peT.temperatureRigidbody3LP.SetPostProcessIntensity(FireProgress());
+                            peT.temperatureRigidbody3LP.SetPostProcessIntensity(SharedBodyProgress(peT, 3));
                             peT._hotEffectProfile.UpdateIntensity(FireProgress());
                         }
                         
                         if(!isIcyEvent && peT._hotEffectProfile.BaseEffectType == Presentation.PlayerDamageEffects.PlayerPostEffectsType.PlayerEffectType.HeatingRigidBody4)
                         {
-                            peT.temperatureRigidbody4LP.SetPostProcessIntensity(FireProgress());
+                            peT.temperatureRigidbody4LP.SetPostProcessIntensity(SharedBodyProgress(peT, 4));
                             peT._hotEffectProfile.UpdateIntensity(FireProgress());
                         }
                         if(!isIcyEvent && peT._hotEffectProfile.BaseEffectType == Presentation.PlayerDamageEffects.PlayerPostEffectsType.PlayerEffectType.HeatingRigidBody5)
                         {
-                            peT.temperatureRigidbody5LP.SetPostProcessIntensity(FireProgress());
+                            peT.temperatureRigidbody5LP.SetPostProcessIntensity(SharedBodyProgress(peT, 5));
                             peT._hotEffectProfile.UpdateIntensity(FireProgress());
                         }
                     }
@@ -164,4 +158,39 @@
         }
         return 0;
     }
+
+    // Progress for a rigidbody target that the hot profile of peT drives. When the cold profile
+    // drives the same body, the stronger progress wins: freezing at 0.5 and fire at 0 give 0.5.
+    // A body that only the hot profile drives gets the fire progress alone, here 0.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private float SharedBodyProgress(PlayerTemperaturePostEffects peT, int body)
+    {
+        if(ColdBody(peT) == body)
+        {
+            return Mathf.Max(FreezingProgress(), FireProgress());
+        }
+        return FireProgress();
+    }
+
+    // Number of the rigidbody target, 1 to 5, that the cold profile of peT drives, or 0 when its
+    // type is none of the five freezing types.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private int ColdBody(PlayerTemperaturePostEffects peT)
+    {
+        switch(peT._coldEffectProfile.BaseEffectType)
+        {
+            case Presentation.PlayerDamageEffects.PlayerPostEffectsType.PlayerEffectType.FreezingRigidBody1:
+                return 1;
+            case Presentation.PlayerDamageEffects.PlayerPostEffectsType.PlayerEffectType.FreezingRigidBody2:
+                return 2;
+            case Presentation.PlayerDamageEffects.PlayerPostEffectsType.PlayerEffectType.FreezingRigidBody3:
+                return 3;
+            case Presentation.PlayerDamageEffects.PlayerPostEffectsType.PlayerEffectType.FreezingRigidBody4:
+                return 4;
+            case Presentation.PlayerDamageEffects.PlayerPostEffectsType.PlayerEffectType.FreezingRigidBody5:
+                return 5;
+            default:
+                return 0;
+        }
+    }
 }
